When an ad fails to load, nothing asks for it again. The next load is only requested when an ad closes, and an ad that never loaded can never close. One failure at startup, such as a moment without network, therefore costs the player every rewarded video or interstitial for the rest of the session.

Failed loads should recover on their own for both ads. The first new attempt should come within seconds, and later ones should spread out to a few minutes apart while failures continue. A successful load should restore the short wait. Existing callers should need no changes.

The present code requests each ad in exactly two situations: once in Awake, and again in the OnAdClosed handler of that ad's callback object. Everything that reports a failed load, namely OnAdError, OnAdNotAvailable and OnAdNotLoaded, writes a log line and stops there. The comment above the video's OnAdError says as much: errors are only logged, and a reload happens only in OnAdClosed.

That leaves a dead end. OnAdClosed needs an ad to have been displayed, and by the comment in Awake the Show methods do nothing until IsLoaded reports true. If the load from Awake fails, there is no displayed ad, so no close, so no further load. The same trap waits later in the session: an ad closes, the handler requests the next one, that request fails, and the chain is broken from then on.

The consequence reaches the ad controller, which asks RewardedAdAvailable and InterstitialAvailable before it shows anything. After one bad load those keep answering false, so the player probably just never sees the reward offer again. Nothing crashes, which makes the problem easy to miss.

The smallest idea is to call Load straight from the failure handlers. I reject that, because with no network the failure could come back almost at once and the handler would request again immediately, giving a tight loop of requests. There has to be a wait between attempts, and it should grow while failures continue, since a device that has been offline for ten minutes gains nothing from a request every five seconds.

A coroutine or Invoke started from the handler would supply a wait, but I do not know which thread the SDK delivers its callbacks on, and for a mobile plugin it may well not be Unity's main thread. Coroutines, Invoke and the Time properties all belong on the main thread. So the handlers should do no more than note what happened, and the component's own Update should read the clock and make the request. The noted state is guarded by a lock, which is cheap at one or two short acquisitions per ad per frame.

I put that state in a small nested class, LoadRetry, with one instance per ad. Both callback classes need identical behaviour, and writing the delay arithmetic twice would invite the two to drift apart. Separate instances matter as well: a missing interstitial should not slow down the video. LoadRetry knows nothing about the SDK; it receives LoadFailed and Reset, and answers IsDue for a given time.

For the numbers, the first wait is 5 seconds, each further failure doubles it, and it is capped at 300. A run of failures therefore waits 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on. I never give up entirely, because a request every five minutes is light and a connection can return at any time. The error code does not influence this. I would have to guess which codes are permanent, and the cap already keeps a permanent failure harmless.

Take a video load that fails 12 seconds after startup. Under the present lines OnAdError logs the code and that is the last thing that happens for the video. Under the new lines the next Update passes a time of about 12 to IsDue, which sets the due time to about 17 and raises the following wait to 10. At about 17 IsDue returns true and Update calls Load. If that fails at 18, the next attempt falls at about 28. If it succeeds instead, OnAdLoaded resets the schedule and the wait is back to 5.

One failed load may well be reported through more than one handler, for instance OnAdNotAvailable followed by OnAdNotLoaded. If each report counted, the wait would double several times for a single failure. While an attempt is already scheduled, IsDue clears a further report without touching the due time or the delay, so a burst collapses into one attempt even when it is spread over several frames.

OnAdError might also arrive for something other than loading, such as a problem while showing an ad that is already held. That schedules an attempt like any other failure, but Update checks IsLoaded before it calls Load, so an ad that is still ready is left alone. If the ad has become unusable, requesting another is what I want anyway. The same check covers a load that succeeds between IsDue answering and the request going out.

The close handlers need care with ordering. They already request the next ad themselves, so an attempt pending from an earlier error must be dropped, otherwise two loads could go out for one slot. Reset has to come before Load there: if Load reports a failure synchronously, a reset placed after it would wipe out that report and bring back the very dead end I am removing.

For the clock I use Time.realtimeSinceStartup, not Time.time. A game that pauses by setting its time scale to zero would freeze Time.time, and a pause menu is a perfectly good moment to fetch an ad. While the application is suspended Update normally does not run, so no requests go out from the background; an overdue attempt simply happens on the first frame after the return.

For existing callers the component keeps its shape. The only thing they can notice is that availability may turn true some time after a failure where it used to stay false. Log texts stay as they are, and the reward is still granted only from its own handler. Several comments stop being true, though: the header's claim about the other callbacks, the summaries on both callback classes, and the remark on OnAdError, so they have to be reworded together with the behaviour.

A test can drive LoadRetry without the SDK or a scene, because time is passed in, although it would need access to the nested class. It should pin down that IsDue is false with no failure, that a failure first polled at 12 is not due at 16.9 and is due at 17, and that it is due only once. It should also check the doubling and the cap at 300, that repeated reports while waiting change nothing, and that Reset cancels a pending attempt and restores the 5 second wait. On a device, starting in flight mode and then reconnecting should make both ads available without a restart.

@@ -2,8 +2,9 @@
  * Wraps the Presage SDK for one rewarded video and one interstitial. Awake initialises the SDK,
  * gives each ad a callback object and starts loading both. The Available methods report whether an
  * ad is loaded, and the Show methods display it only in that case. Each callback holds its own ad
- * so that it can load the next one when the current one closes. A video reward goes to
- * AdController's DoReward, and the other callbacks only log.
+ * so that it can load the next one when the current one closes. A load that fails is requested
+ * again from Update, after a delay that grows with each failure in a row. A video reward goes to
+ * AdController's DoReward, and the remaining callbacks only log.
  */
 using PresageLib;
 using UnityEngine;
@@ -12,16 +13,20 @@
     PresageOptinVideo presageOptinVideo;
     PresageInterstitial presageInterstitial;
 
+    // One schedule per ad, so that failures of one do not delay the other.
+    readonly LoadRetry optinVideoRetry = new LoadRetry();
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+
     private void Awake()
     {
         Presage.Initialize("YOUR_PRESAGE_API_KEY");
 
         presageOptinVideo = new PresageOptinVideo("YOUR_OPTIN_VIDEO_AD_UNIT_ID");
         // The callback receives this same ad instance so it can reload it after the ad closes.
-        presageOptinVideo.SetPresageOptinVideoCallback(new PresageOptinVideoImpl(presageOptinVideo));
+        presageOptinVideo.SetPresageOptinVideoCallback(new PresageOptinVideoImpl(presageOptinVideo, optinVideoRetry));
 
         presageInterstitial = new PresageInterstitial();
-        presageInterstitial.SetPresageInterstitialCallback(new PresageInterstitialImpl(presageInterstitial));
+        presageInterstitial.SetPresageInterstitialCallback(new PresageInterstitialImpl(presageInterstitial, interstitialRetry));
 
         // Both ads start loading at once; until IsLoaded reports true, the Show methods do
         // nothing.
@@ -29,6 +34,23 @@
         presageInterstitial.Load();
     }
 
+    private void Update()
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        // An error can also be reported for an ad that is still loaded; that ad is kept.
+        if (optinVideoRetry.IsDue(now) && !presageOptinVideo.IsLoaded())
+        {
+            presageOptinVideo.Load();
+        }
+
+        if (interstitialRetry.IsDue(now) && !presageInterstitial.IsLoaded())
+        {
+            presageInterstitial.Load();
+        }
+    }
+
     public bool RewardedAdAvailable()
     {
         return presageOptinVideo.IsLoaded();
@@ -57,16 +79,82 @@
     }
 
     /// <summary>
-    /// Rewarded-video callback: apart from reloading on close and passing on the reward, every
-    /// handler only logs.
+    /// Decides when an ad that failed to load is requested again. The callbacks report to it and
+    /// Update polls it; the lock is there because callbacks may arrive on another thread.
+    /// </summary>
+    class LoadRetry
+    {
+        // Seconds to wait after the first failure, and the most to wait after many in a row.
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 300f;
+
+        private readonly object sync = new object();
+        private bool failed;
+        private bool scheduled;
+        private float delay = FirstDelay;
+        private float dueTime;
+
+        public void LoadFailed()
+        {
+            lock (sync)
+            {
+                failed = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending attempt and returns to the shortest delay.
+        /// </summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                failed = false;
+                scheduled = false;
+                delay = FirstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once for each scheduled attempt, as soon as its time has come.
+        /// </summary>
+        public bool IsDue(float now)
+        {
+            lock (sync)
+            {
+                // One failed load may be reported by several callbacks; reports that come in
+                // while an attempt is already scheduled do not lengthen the delay.
+                if (failed && !scheduled)
+                {
+                    scheduled = true;
+                    dueTime = now + delay;
+                    delay = Mathf.Min(delay * 2f, MaxDelay);
+                }
+                failed = false;
+
+                if (!scheduled || now < dueTime)
+                {
+                    return false;
+                }
+                scheduled = false;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewarded-video callback: reloads on close, reports load results to its LoadRetry and
+    /// passes on the reward; the remaining handlers only log.
     /// </summary>
     class PresageOptinVideoImpl : PresageOptinVideo.PresageOptinVideoCallback
     {
         private PresageOptinVideo presageOptinVideo;
-
-        public PresageOptinVideoImpl(PresageOptinVideo presageOptinVideo)
+        private LoadRetry loadRetry;
+
+        public PresageOptinVideoImpl(PresageOptinVideo presageOptinVideo, LoadRetry loadRetry)
         {
             this.presageOptinVideo = presageOptinVideo;
+            this.loadRetry = loadRetry;
         }
 
         public void OnAdAvailable()
@@ -78,6 +166,8 @@
         public void OnAdClosed()
         {
             Debug.Log("[Ogury] optin video ad closed");
+            // Reset comes first, so that a failure reported by the new load is not lost.
+            loadRetry.Reset();
             // Starts loading the next video so that another one can be offered after this one
             // closes.
             presageOptinVideo.Load();
@@ -89,26 +179,31 @@
         }
 
         /// <summary>
-        /// Errors are only logged; in this class a reload happens only in OnAdClosed.
+        /// Every error counts as a failed load, whatever its code; Update requests the ad again
+        /// later unless it is still loaded.
         /// </summary>
         public void OnAdError(int code)
         {
             Debug.Log("[Ogury] optin video error: " + code);
+            loadRetry.LoadFailed();
         }
 
         public void OnAdLoaded()
         {
             Debug.Log("[Ogury] optin video ad loaded, ready to be shown");
+            loadRetry.Reset();
         }
 
         public void OnAdNotAvailable()
         {
             Debug.Log("[Ogury] optin video ad not available");
+            loadRetry.LoadFailed();
         }
 
         public void OnAdNotLoaded()
         {
             Debug.Log("[Ogury] optin video ad not loaded");
+            loadRetry.LoadFailed();
         }
 
         public void OnAdRewarded(PresageOptinVideo.RewardItem rewardItem)
@@ -120,15 +215,18 @@
     }
 
     /// <summary>
-    /// Mirrors the video callback without a reward handler, and reloads after each close.
+    /// Mirrors the video callback without a reward handler: reloads after each close and reports
+    /// load results to its own LoadRetry.
     /// </summary>
     class PresageInterstitialImpl : PresageInterstitial.PresageInterstitialCallback
     {
         private PresageInterstitial presageInterstitial;
-
-        public PresageInterstitialImpl(PresageInterstitial presageInterstitial)
+        private LoadRetry loadRetry;
+
+        public PresageInterstitialImpl(PresageInterstitial presageInterstitial, LoadRetry loadRetry)
         {
             this.presageInterstitial = presageInterstitial;
+            this.loadRetry = loadRetry;
         }
 
         public void OnAdAvailable()
@@ -139,11 +237,13 @@
         public void OnAdNotAvailable()
         {
             Debug.Log("no interstitial available");
+            loadRetry.LoadFailed();
         }
 
         public void OnAdLoaded()
         {
             Debug.Log("an interstitial is loaded, ready to be shown");
+            loadRetry.Reset();
         }
 
         public void OnAdDisplayed()
@@ -154,17 +254,20 @@
         public void OnAdClosed()
         {
             Debug.Log("interstitial closed");
+            loadRetry.Reset();
             presageInterstitial.Load();
         }
 
         public void OnAdError(int code)
         {
             Debug.Log("interstitial on error with code: " + code);
+            loadRetry.LoadFailed();
         }
 
         public void OnAdNotLoaded()
         {
             Debug.Log("no interstitial loaded");
+            loadRetry.LoadFailed();
         }
     }
 }
